The report settings turn the chosen local start and end into UTC without regard to clock changes. A start in the hour that repeats in autumn is read as its second pass when the value has no Kind, so activity from the first pass is missing. A start or end in the hour skipped in spring lands later than the clock change. The report should cover the whole chosen wall-clock range: such a start means the first pass, an end still means the second, and a skipped time means the moment the clocks jump. An end earlier on the clock may then be valid within the repeated hour, and a range wholly inside the skipped hour is empty. All other times, and UTC values written by callers, must read back as today.

Both getters take the stored DateTime and call ToUniversalTime on it. That is right on almost every day of the year, but it hides two guesses around a clock change. For an ambiguous local time whose Kind is Unspecified, ToUniversalTime assumes standard time. For a local time that falls in the spring gap and never occurs, it applies the standard offset anyway and returns an instant after the jump.

The autumn case loses data only at the start. In US Eastern time, 01:30 on the day the clocks go back happens first at 05:30 UTC and again at 06:30 UTC. With an Unspecified 01:30, DateTimeLocalStart returns 06:30 UTC today, so a report from 01:30 to 03:00 omits the hour from 05:30 to 06:30 UTC without any hint. With the new getter the start is 05:30 UTC. DateTimeLocalEnd already resolves an Unspecified 01:30 to 06:30 UTC, the later pass, which is what an inclusive range needs, so the end needs no special treatment there.

The spring case affects both ends. On the day US Eastern clocks jump from 02:00 to 03:00, a chosen 02:30 gives 07:30 UTC today, which is 03:30 on the wall clock. As a start it drops the first half hour after the jump, and as an end it adds half an hour that nobody asked for. The sensible reading of a skipped time is the jump itself, so 02:30 should give 07:00 UTC from either property.

I put the gap handling in one helper, SkipClockGap, because both getters need it, and the ambiguity handling in StartToUniversalTime, because only the start needs it. SkipClockGap truncates to the whole minute and steps forward until TimeZoneInfo.Local no longer calls the time invalid. Reading the adjustment rules to compute the transition directly would avoid the loop, but it means handling fixed and floating rules by hand. For a one-hour gap the loop runs at most sixty times, and only when the chosen time is actually skipped. It does assume that the gap ends on a whole minute, which holds for the usual rules.

Correcting the value in the setters instead would not work. WPF bindings and SetValue write to the dependency property directly and bypass the CLR setter, so a time picked in the control would probably never reach such a correction. The getters are where the UTC value leaves the control, so that is where the ambiguity has to be settled.

Kind matters for the repeated hour. The setter stores the result of ToLocalTime, which has Kind Local and remembers which pass it came from. If StartToUniversalTime always chose the earlier pass, a caller that writes 06:30 UTC would read back 05:30 UTC. I therefore resolve only Unspecified values and leave the others to ToUniversalTime. Whether the date picker really delivers Unspecified values still has to be checked. If it delivers Local ones, the autumn case stays as it is for them, while the gap handling still applies, because it does not depend on Unspecified.

The callers compare the two properties and treat a start at or after the end as a special case, so two outcomes shift for them. A range from 02:15 to 02:45 on the spring day reads as 07:15 to 07:45 UTC today, and becomes 07:00 to 07:00 UTC, which that comparison catches. That is reasonable, since no such time existed. In the other direction, an Unspecified start of 01:45 and end of 01:15 on the autumn day become 05:45 and 06:15 UTC, which is a genuine half-hour range across the change and passes the comparison.

Tests have to run with a local time zone that observes daylight saving, because the helpers use TimeZoneInfo.Local. They should pin the Unspecified start and end in the repeated hour, both properties in the skipped hour, and a UTC value written during the second pass that reads back unchanged. An ordinary date should also be checked against plain ToUniversalTime, since neither new branch applies to it.

@@ -2,7 +2,8 @@
  * Two WPF user controls for a staff activity report. The presentation control turns an export
  * button click into an ExportRequested event carrying a suggested file name and an Excel
  * save-dialog filter, and the event's subscribers do the actual export. The settings control holds
- * start and end times as dependency properties, kept in local time and handed out as UTC.
+ * start and end times as dependency properties, kept in local time and handed out as UTC. Local
+ * times that a clock change skips or repeats are resolved so that the whole chosen range is covered.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -38,13 +39,16 @@
     {
         // The getter converts the stored local value to UTC and the setter converts back to local,
         // so callers read and write UTC even though the property name says local.
-        get => ((System.DateTime)GetValue(DateTimeLocalStartProperty)).ToUniversalTime();
+        // A start that a clock change makes ambiguous is read as the earlier of its two instants.
+        get => StartToUniversalTime((System.DateTime)GetValue(DateTimeLocalStartProperty));
         set => SetValue(DateTimeLocalStartProperty, value.ToLocalTime());
     }
 
     public System.DateTime DateTimeLocalEnd
     {
-        get => ((System.DateTime)GetValue(DateTimeLocalEndProperty)).ToUniversalTime();
+        // ToUniversalTime reads an ambiguous time of unspecified kind as standard time, which is the
+        // later of its two instants and therefore the right one for the end of the range.
+        get => SkipClockGap((System.DateTime)GetValue(DateTimeLocalEndProperty)).ToUniversalTime();
         set => SetValue(DateTimeLocalEndProperty, value.ToLocalTime());
     }
 
@@ -57,6 +61,36 @@
         Month = 4,
     }
 
+    private static System.DateTime StartToUniversalTime(System.DateTime localStart)
+    {
+        var start = SkipClockGap(localStart);
+
+        // Only a value of unspecified kind leaves open which pass of a repeated hour is meant.
+        // A value written through the property setter already stands for one instant.
+        if (start.Kind != System.DateTimeKind.Unspecified || !System.TimeZoneInfo.Local.IsAmbiguousTime(start))
+            return start.ToUniversalTime();
+
+        // The larger offset from UTC belongs to the first pass.
+        var offsets = System.TimeZoneInfo.Local.GetAmbiguousTimeOffsets(start);
+        var firstPassOffset = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+        return System.DateTime.SpecifyKind(start - firstPassOffset, System.DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Moves a local time that never occurs, because the clocks are set forward over it, to the
+    /// first whole minute after the gap. Any other time is returned unchanged.
+    /// </summary>
+    private static System.DateTime SkipClockGap(System.DateTime local)
+    {
+        if (!System.TimeZoneInfo.Local.IsInvalidTime(local))
+            return local;
+
+        var candidate = local.AddTicks(-(local.Ticks % System.TimeSpan.TicksPerMinute));
+        while (System.TimeZoneInfo.Local.IsInvalidTime(candidate))
+            candidate = candidate.AddMinutes(1);
+        return candidate;
+    }
+
     /// <summary>
     /// These are captured once, when the type is first initialized, so every instance defaults to
     /// that same one-hour window rather than the hour before its own creation.
